DbOpsSoundAmplifier accepts a voltage range entered the wrong way round, so its lower bound can read higher than its upper one and no voltage fits. Both ranges should always read as ordered, whichever order the bounds are set in. Correctly entered ranges must read as before.

VoltageRangeUpper, VoltageRangeLower and the matching VoltageRange220Upper and VoltageRange220Lower are plain auto-properties, and nothing relates the two bounds of a range. If someone assigns 9 to VoltageRangeUpper and 30 to VoltageRangeLower, the object reports exactly that. Any check of the form "lower <= U <= upper" then rejects every voltage. The class summary even states that any pair is stored as given, so that sentence has to change along with the behaviour.

I want to order the pair when it is read, not when it is assigned. A setter that throws or clamps would depend on assignment order. Take a range of 9 to 30 that is being changed to 36 to 48, lower bound first: at that moment 36 exceeds the upper bound of 30, so a strict setter would reject or distort a valid change. If each setter keeps its raw value and the getters return Math.Max and Math.Min of the two, the range reads 30 to 36 in between, and 36 to 48 once the upper bound arrives.

With the reversed input above, the upper bound now reads 30 and the lower bound 9. A correct pair such as 9 and 30 reads the same as today, and equal bounds are unaffected. The visible consequence is that a property may return its partner's value while the pair is reversed. An amplifier already saved with reversed bounds will probably be written back in order, since serialization most likely goes through these properties. It still has to be checked that nobody uses an upper bound of 0 to mean "no limit", because 0 with a lower bound of 9 would read as 0 to 9.

The attributes stay untouched, including the default values 30 and 9. Tests should cover both ranges separately, assign reversed and correct pairs in both orders, and confirm that changing one range leaves the other alone. The 36 to 48 sequence deserves its own case, because it pins down that raw values survive a temporary reversal.

@@ -20,8 +20,9 @@
 namespace Prisarix.OPS.Db.DbTables.DbDevices
 {
     /// <summary>
-    /// Both voltage ranges default to 9 for the lower bound and 30 for the upper bound. The bounds
-    /// are independent auto-properties, so any pair of values is stored exactly as given.
+    /// Both voltage ranges default to 9 for the lower bound and 30 for the upper bound. The larger
+    /// of the two values assigned to a range is read as its upper bound and the smaller one as its
+    /// lower bound, whichever of them is assigned first.
     /// </summary>
     [ItemSerializable]
     [DataType(Text = (int)ObjectLibOpsLocalizationDictionary.DevSoundAmplifier, Category = (int)ObjectLibOpsLocalizationDictionary.ScsDevice,
@@ -49,14 +50,17 @@
         [PropertyOrder(300)]
         [DataFieldPrimitive(Text = (int)ObjectLibOpsLocalizationDictionary.UBMore,
         Category = (int)ObjectLibOpsLocalizationDictionary.DeviceCharacteristics, DefaultValue = 30)]
-        public double VoltageRangeUpper { get; set; }
+        public double VoltageRangeUpper { get { return Math.Max(_voltageRangeLower, _voltageRangeUpper); } set { _voltageRangeUpper = value; } }
 
         /// <summary>
         /// Не меньше, U В (PAS2)
         /// </summary>
         [PropertyOrder(301)]
         [DataFieldPrimitive(Text = (int)ObjectLibOpsLocalizationDictionary.UBLess, Category = (int)ObjectLibOpsLocalizationDictionary.DeviceCharacteristics, DefaultValue = 9)]
-        public double VoltageRangeLower { get; set; }
+        public double VoltageRangeLower { get { return Math.Min(_voltageRangeLower, _voltageRangeUpper); } set { _voltageRangeLower = value; } }
+
+        private double _voltageRangeUpper;
+        private double _voltageRangeLower;
 
         /// <summary>
         /// Не больше, U В (PAS2)
@@ -64,14 +68,17 @@
         [PropertyOrder(302)]
         [DataFieldPrimitive(Text = (int)ObjectLibOpsLocalizationDictionary.UBMoreFor220,
             Category = (int)ObjectLibOpsLocalizationDictionary.DeviceCharacteristics, DefaultValue = 30)]
-        public double VoltageRange220Upper { get; set; }
+        public double VoltageRange220Upper { get { return Math.Max(_voltageRange220Lower, _voltageRange220Upper); } set { _voltageRange220Upper = value; } }
 
         /// <summary>
         /// Не меньше, U В (PAS2)
         /// </summary>
         [PropertyOrder(303)]
         [DataFieldPrimitive(Text = (int)ObjectLibOpsLocalizationDictionary.UBLessFor220, Category = (int)ObjectLibOpsLocalizationDictionary.DeviceCharacteristics, DefaultValue = 9)]
-        public double VoltageRange220Lower { get; set; }
+        public double VoltageRange220Lower { get { return Math.Min(_voltageRange220Lower, _voltageRange220Upper); } set { _voltageRange220Lower = value; } }
+
+        private double _voltageRange220Upper;
+        private double _voltageRange220Lower;
 
         /// <summary>
         /// Ресурс распределительного блока U В (PAS2)
